When a server message for a progress record cannot be read to its end, the record is left as a mixture: some counters come from the new message, others from the previous one, and an attribute or level list may hold only its first few entries. Screens then show numbers that never belonged together. A read should either take effect completely or leave the record exactly as it was before, for the full read and for each of the separate reads. The error must still reach the caller, and messages that read cleanly must give the same results as today.

The reading code writes straight into the live record while it is still consuming the buffer. bytesReadForBase assigns yiChuang, maxChuang and the other counters one at a time, each from its own read call. The list readers do something similar: they take the count, replace the field with a new empty list, and then add to that field entry by entry. As long as every read succeeds, none of this can be noticed afterwards.

The trouble starts when one of those calls throws. I expect the buffer to throw when it is asked for more than it holds, or when a string is malformed; that is probably so, but it still has to be checked in the IByteBuffer implementation. Nothing here catches anything, so the exception leaves the method with whatever was assigned up to that point still in place. The old list is already gone by then, because the field was replaced before the first entry was read.

Take a record with yiChuang 1, maxChuang 3, maxYiChuang 10 and maxStar 40, and a new message that carries 2, 3 and 12 and then ends before maxStar. Under the present lines the record finishes with yiChuang 2, maxYiChuang 12 and maxStar still 40, and everything after that is old too. No message ever described that state. With the new lines the three values land in a separate object, the exception passes through, and the record still says 1, 3, 10 and 40.

The two-part reads are worse, since they can be torn between their parts. Suppose bytesReadForChuang gets three selectable attributes and a level count of 5, and the buffer gives out at diZiId of the third level. Today addAttr holds the three new attributes while guanQia holds two levels, because the third is only added after its last field is read. Under the new lines both addAttr and guanQia remain the lists they were before the call. This matters to the callers: TanChuKuangControl indexes addAttr[0], addAttr[1] and nowAddAttr[4] directly, so a shortened list turns into an index error far from the real cause.

The approach I settle on is to split reading from storing. Each part gets a private reader that consumes its bytes and returns the result without touching the record, and the public methods store the results once all their reading is over. For the counters the natural carrier is another YongChuangInfo, since it already has the right fields with the right types; a small method then copies the ten counters across. The copying is plain int assignment, so it cannot stop halfway the way a buffer read can.

The composite methods have to use the readers, not the public single-part methods. If bytesRead kept calling bytesReadForBase and then bytesReadForAttr, each half would be safe on its own, but a failure in the attribute list would still leave new counters beside an old nowAddAttr. So bytesRead reads both parts first and stores both afterwards, and bytesReadForChuang does the same with its two lists. The separate public methods keep their names and signatures and cover just their own part, for any caller that reads one piece at a time.

I considered catching the exception and restoring a saved copy. That would also work, but it needs a snapshot of the counters and lists on every read and a restore path that runs only on failure, which is the path least likely to be exercised. Reading into locals needs no catch at all, so the exception type and its origin stay as they are. The buffer itself is not rewound in either case; a failed read leaves its position wherever it stopped, just as now.

The two attribute loops look similar enough to fold into one, and I decide against it. The selectable attributes carry a leading byte per entry and log their count, while the current attributes do neither, so a shared loop would need a switch for the byte and a separate arrangement for the log. I also want attr["index"] to keep being filled directly from readByte, because passing it through an int variable could change the type of the stored value if readByte returns something narrower, and a caller may cast it.

The wire layout must not move. The counters are still two bytes, five shorts, two bytes and an int, the selectable attributes still come before the levels, and each level is still a byte, a short and an int. The two "num:" log lines also appear in the same order with the same text, because the attribute reader still runs before the level reader.

One edge case deserves care: a record that has never been read successfully. SchoolInfoVO creates a new YongChuangInfo and calls bytesRead on it. If that first read fails inside the third attribute, nowAddAttr is a two-entry list today and will be null afterwards, as it was before the call. That is what leaving the record untouched means, and null is already the outcome today when the failure comes at the count or earlier. YongChuangUI reads nowAddAttr.Count, so it would fail on such a record, but I do not want to present an empty list as if the server had sent one. A count of zero that reads properly still gives an empty list.

A test should use a buffer double that serves scripted values and throws after a chosen number of reads. For each of the five public read methods it fills a record, runs a second message cut off at every possible position, and checks that the exception arrives, that every counter is unchanged and that the list fields are the same instances as before. A complete message should then replace every value it covers, including the index entries of the selectable attributes. Failures within the second part of bytesRead and bytesReadForChuang are the cases I would look at first, since they show whether the two parts really are stored together.

@@ -2,6 +2,8 @@
  * Fills a progress record from a server byte buffer. bytesRead takes the fixed-width counters and
  * then the current attribute list. bytesReadForChuang separately reads the selectable attributes
  * and then the level list. Each list is rebuilt on every read, so earlier entries are dropped.
+ * A read is stored only after all of its bytes have been taken from the buffer. If the buffer
+ * throws part way, the record keeps the values it had before the call.
  */
 using System.Collections.Generic;
 using com.game.net;
@@ -32,38 +34,67 @@
 	
 	public void bytesRead(IByteBuffer data)
 	{
-		bytesReadForBase (data);
-		bytesReadForAttr (data);
+		// Read both parts before storing either, so they always come from the same message.
+		YongChuangInfo fresh = readBase (data);
+		List<Dictionary> freshAttr = readNowAttr (data);
+
+		takeBase (fresh);
+		nowAddAttr = freshAttr;
 	}
     /// <summary>
     /// Field order and widths must match the server's layout exactly: two bytes, then five shorts,
     /// then two bytes, then one int.
     /// </summary>
+    private YongChuangInfo readBase(IByteBuffer data){
+        YongChuangInfo fresh = new YongChuangInfo ();
+        fresh.yiChuang = data.readByte ();
+        fresh.maxChuang = data.readByte ();
+        fresh.maxYiChuang = data.readShort ();
+        fresh.maxStar = data.readShort ();
+        fresh.nowStar = data.readShort ();
+        fresh.shengYuStar = data.readShort ();
+        fresh.nowGuanQian = data.readShort ();
+        fresh.shengYuGetAward = data.readByte ();
+        fresh.shengYuGetAttr = data.readByte ();
+        fresh.paiMing = data.readInt ();
+        return fresh;
+    }
+
+    // Copies the counters only; the lists are stored by the methods that read them.
+    private void takeBase(YongChuangInfo fresh){
+        yiChuang = fresh.yiChuang;
+        maxChuang = fresh.maxChuang;
+        maxYiChuang = fresh.maxYiChuang;
+        maxStar = fresh.maxStar;
+        nowStar = fresh.nowStar;
+        shengYuStar = fresh.shengYuStar;
+        nowGuanQian = fresh.nowGuanQian;
+        shengYuGetAward = fresh.shengYuGetAward;
+        shengYuGetAttr = fresh.shengYuGetAttr;
+        paiMing = fresh.paiMing;
+    }
+
     public void bytesReadForBase(IByteBuffer data){
-        yiChuang = data.readByte ();
-        maxChuang = data.readByte ();
-        maxYiChuang = data.readShort ();
-        maxStar = data.readShort ();
-        nowStar = data.readShort ();
-        shengYuStar = data.readShort ();
-        nowGuanQian = data.readShort ();
-        shengYuGetAward = data.readByte ();
-        shengYuGetAttr = data.readByte ();
-        paiMing = data.readInt ();
+        takeBase (readBase (data));
     }
     public void bytesReadForAttr(IByteBuffer data){
+        nowAddAttr = readNowAttr (data);
+    }
+
+    private List<Dictionary> readNowAttr(IByteBuffer data){
 
         // A one-byte count comes before the entries, and each entry is two UTF strings stored
         // under name and data.
         int nowNum = data.readByte ();
-		nowAddAttr = new List<Dictionary> ();
+        List<Dictionary> list = new List<Dictionary> ();
 
         for (int i = 0; i < nowNum; i++) {
             Dictionary attr = new Dictionary ();
             attr ["name"] = data.readUTF ();
             attr ["data"] = data.readUTF ();
-            nowAddAttr.Add (attr);
+            list.Add (attr);
         }
+        return list;
     }
 
     /// <summary>
@@ -71,23 +102,35 @@
     /// buffer. Each level is a byte index, a short id and an int diZiId.
     /// </summary>
     public void bytesReadForChuang(IByteBuffer data){
-        bytesReadForSelectAttr(data);
+        // Both lists are stored together, once the whole message has been read.
+        List<Dictionary> freshAttr = readSelectAttr (data);
+        List<ChuangGuanQia> freshGuanQia = readGuanQia (data);
+
+        addAttr = freshAttr;
+        guanQia = freshGuanQia;
+    }
         
 
+    private List<ChuangGuanQia> readGuanQia(IByteBuffer data){
         int num = data.readByte ();
         Log.log ("num:" + num);
-        guanQia = new List<ChuangGuanQia> ();
+        List<ChuangGuanQia> list = new List<ChuangGuanQia> ();
         for (int i = 0; i < num; i++) {
             ChuangGuanQia vo = new ChuangGuanQia();
             vo.index = data.readByte();
             vo.id = data.readShort();
             vo.diZiId = data.readInt();
-            guanQia.Add(vo);
+            list.Add(vo);
         }
+        return list;
     }
     public void bytesReadForSelectAttr(IByteBuffer data){
+        addAttr = readSelectAttr (data);
+    }
+
+    private List<Dictionary> readSelectAttr(IByteBuffer data){
         int num = data.readByte();
-        addAttr = new List<Dictionary> ();
+        List<Dictionary> list = new List<Dictionary> ();
         Log.log ("num:" + num);
         for (int i = 0; i < num; i++) {
             Dictionary attr = new Dictionary ();
@@ -95,8 +138,9 @@
             attr ["index"] = data.readByte ();
             attr ["name"] = data.readUTF ();
             attr ["data"] = data.readUTF ();
-            addAttr.Add (attr);
+            list.Add (attr);
         }
+        return list;
     }
 	public void bytesWrite(IByteBuffer data)
 	{
